The product information class tells callers which language is installed only as raw registry text: a three-letter abbreviation such as ENU, or a locale string such as en-us. Code that wants to format values or pick resources in the product's language has to translate that text itself, and the framework does not accept the three-letter form as a culture name. Please offer the installed language as a ready-to-use culture, as `ProductInfo.LanguageCulture`. The abbreviation should decide, the locale should serve as backup, and missing or unrecognised values should give the invariant culture. The existing string properties must keep returning what they return today.

`LanguageAbbrev` and `Locale` each do a single thing: they ask `RegistryUtils.GetString` for one value under the product key in the local machine hive and hand the text straight back. The comments give the expected shapes, ENU for the first and en-us for the second. That is enough for showing the language or putting it in a report, but not for acting on it. Date and number formatting, string comparison and resource lookup in .NET all take a `CultureInfo`, and nothing in these two properties gets a caller there.

The gap is wider for the abbreviation than for the locale. A locale string can be passed to the `CultureInfo` API, with some care for bad values. ENU cannot, because it is the Windows three-letter language name and not a culture name. A caller has to know that `CultureInfo` exposes that name as `ThreeLetterWindowsLanguageName` and then search for it. I want that knowledge in the class that already owns the registry values, so that every caller reaches the same answer.

The order of the two sources matters. The comment on `LanguageAbbrev` calls it the installed language, while the comment on `Locale` speaks of operating system locale information. A German product on an English system could plausibly hold DEU and en-us together. A property that claims to give the product's language has to answer German there, so the abbreviation goes first and the locale is consulted only when the abbreviation yields nothing. Starting from the locale would be less code, but it would be wrong in exactly the case where the two values differ.

For the abbreviation I search the specific cultures and compare the Windows language name without regard to case, using an ordinal comparison so that the current thread's culture has no influence. Limiting the search to specific cultures matters because a neutral culture can carry the same three-letter name as a specific one, and older framework versions refuse to format with a neutral culture. A hand-written table from ENU to en-US and so on is the obvious alternative, but it would need upkeep for each language shipped, and the framework already has the data.

For the locale I use `CultureInfo.CreateSpecificCulture`, not the plain constructor, for the same reason: a bare de then becomes a specific German culture. It throws `ArgumentException` for a name it cannot use, and I treat that as no answer. I catch only that type, so an unrelated failure, such as one raised while reading the registry, still reaches the caller just as it does from the string properties. A null or empty locale is turned away before the call. The abbreviation search needs no such check, since neither null nor an empty string equals any culture's three-letter name.

When neither value helps, the property returns `CultureInfo.InvariantCulture`. Returning null would push a check onto every caller, and falling back to the current thread's culture would look like a real answer about the product when it is only a guess. The invariant culture is safe to format with, and a caller who cares can recognise it. What `RegistryUtils.GetString` gives for a missing value still has to be checked; it is probably null or an empty string, and both are handled.

With ENU and en-us registered, a caller today receives those two strings, and `LanguageCulture` will give en-US from the abbreviation alone. With DEU and en-us, the strings are again returned as they stand, and the new property gives de-DE. With no abbreviation and a locale of en-us, the search finds nothing and the locale supplies en-US. With no abbreviation and a locale of "not a culture", the exception is caught and the invariant culture comes back.

Nothing existing has to move. Both string properties keep their names, types and return statements; only their comments gain a pointer to the new member and a word on the locale's role as backup. `Locale.cs` builds its own path to the same registry key and `CERParams.cs` has a private string member called `ProductInfo`, and neither is affected by an extra static property here. The one new import is `System.Globalization`.

Each read goes to the registry and may walk the culture list, which is acceptable for something asked for rarely, and it keeps the property as current as its neighbours. Tests should pin down the precedence with a disagreeing pair such as DEU and en-us, case-insensitive matching with enu, the fallback to the locale for an unknown abbreviation, and the invariant result for a missing or malformed locale. Since the values come from the local machine hive, such tests probably need a prepared key or direct access to the two private lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -49,7 +50,8 @@
             }
         }
         /// <summary>
-        /// Returns the installed language abbreviation.
+        /// Returns the installed language abbreviation as registered.
+        /// Use <see cref="LanguageCulture"/> to format or look up resources in that language.
         /// 
         /// Example : ENU - US English
         /// </summary>
@@ -61,7 +63,28 @@
             }
         }
         /// <summary>
+        /// Returns the installed language as a culture. The abbreviation decides; the locale is
+        /// used when the abbreviation is missing or unknown. When neither names a culture, the
+        /// invariant culture is returned.
+        /// 
+        /// Example : en-US for ENU
+        /// </summary>
+        public static CultureInfo LanguageCulture
+        {
+            get
+            {
+                CultureInfo culture = FindCultureByAbbrev(LanguageAbbrev);
+                if (culture == null)
+                {
+                    culture = FindCultureByName(Locale);
+                }
+
+                return culture != null ? culture : CultureInfo.InvariantCulture;
+            }
+        }
+        /// <summary>
         /// Returns Operating system locale information.
+        /// Also the backup source for <see cref="LanguageCulture"/>.
         /// 
         /// Example: en-us
         /// </summary>
@@ -73,6 +96,38 @@
             }
         }
 
+        // Finds the specific culture with the given Windows language name, or null.
+        private static CultureInfo FindCultureByAbbrev(string abbrev)
+        {
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (String.Equals(culture.ThreeLetterWindowsLanguageName, abbrev, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture;
+                }
+            }
+
+            return null;
+        }
+
+        // Finds the specific culture for a name such as "en-us", or null.
+        private static CultureInfo FindCultureByName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
 
 
 
